The menu camera picks its next setup at random and only avoids the one just shown, so it can bounce between two setups while others go unseen for a long time. Add an inspector option, off by default, that makes the camera visit every other setup once, in random order, before it starts over. With the option off, selection must stay exactly as it is.

When the camera starts a move, the present code sets setupIndex to -1 and keeps drawing a random index until it gets one that is not negative and differs from lastSetUp. That single remembered index is all the history there is. It rules out an immediate repeat and nothing more, so with several setups the menu can alternate between two of them and leave the rest unseen, purely by chance.

Take four setups with lastSetUp at 2. Today the draws may run 0, 2, 0, 2, and each draw misses setup 1 with a chance of two in three as long as setup 1 was not the last one, so five misses in a row still happen about 13 percent of the time. With the new option on, the first draw fills a list with 0, 1 and 3 and takes one at random. If the order comes out as 3, 0, 1, the list is then empty with lastSetUp at 1, and the next draw starts a round of 0, 2 and 3. Every setup comes back within six draws at the latest.

I leave lastSetUp out of each new round instead of refilling with every index. This keeps the existing promise of no immediate repeat across the boundary between rounds without any redrawing. It also means a setup that is already on screen when the first round begins is not queued again in that round. Walking the list in its fixed order would be simpler, but the menu would then play the same sequence every time, and the randomness is clearly wanted. Remembering the last few indices would need a second number to tune against the number of setups.

The option is a serialized bool that defaults to false, and the existing loop moves untouched into the other branch, so scenes that do not set it draw exactly as before, with the same calls to the random generator. That loop never ends when there is only one setup. The new branch must not fail there either: the refill adds nothing, so I fall back to lastSetUp and the camera simply stays on the only setup. An index leaves the round when it is drawn, so a move that gets interrupted still counts as a visit, which seems acceptable for a menu backdrop. The round stores indices, so shrinking cameraSetUps in the middle of a round could leave a stale one; the list is probably filled in the inspector and left alone, but that is worth checking.

A test should turn the option on with four setups, start from a known lastSetUp, and check that three draws give the three other indices once each and that the fourth draw differs from the third. A second case with a single setup should return index 0 and finish. With the option off, it is enough to check that consecutive draws never match.

@@ -118,6 +118,15 @@
 	public Color bGColor;
 
 	private int lastSetUp = -1;
+
+	/// <summary>
+	/// When on, every other setup is shown once, in random order, before a new round starts. When
+	/// off, each pick only avoids the setup shown last.
+	/// </summary>
+	[SerializeField]
+	private bool playSetupsInRounds;
+
+	private List<int> setupsLeftInRound = new List<int>();
 
 	public float minOffset = 1f;
 
@@ -715,11 +724,36 @@
 		{
 			int setupIndex = -1;
 			camTransitionTime = 0f;
-			// Starting at -1 forces at least one draw. A setup different from the last one is
-			// required, so at least two setups are needed or this loop never ends.
-			while (setupIndex == lastSetUp || setupIndex < 0)
-			{
-				setupIndex = UnityEngine.Random.Range(0, cameraSetUps.Count);
+			if (playSetupsInRounds)
+			{
+				// A new round leaves out the setup shown last, so it never repeats back to back.
+				if (setupsLeftInRound.Count == 0)
+				{
+					for (int i = 0; i < cameraSetUps.Count; i++)
+					{
+						if (i != lastSetUp)
+						{
+							setupsLeftInRound.Add(i);
+						}
+					}
+				}
+				// With a single setup the round stays empty and the camera keeps that setup.
+				setupIndex = lastSetUp;
+				if (setupsLeftInRound.Count > 0)
+				{
+					int pick = UnityEngine.Random.Range(0, setupsLeftInRound.Count);
+					setupIndex = setupsLeftInRound[pick];
+					setupsLeftInRound.RemoveAt(pick);
+				}
+			}
+			else
+			{
+				// Starting at -1 forces at least one draw. A setup different from the last one is
+				// required, so at least two setups are needed or this loop never ends.
+				while (setupIndex == lastSetUp || setupIndex < 0)
+				{
+					setupIndex = UnityEngine.Random.Range(0, cameraSetUps.Count);
+				}
 			}
 			lastSetUp = setupIndex;
 			currentSetup = cameraSetUps[setupIndex];
